After an exchange succeeds, the claim report names the items received only when the transaction has exactly three or four inventory entries. With two entries, or with five or more, the message gets no item name at all, so the player cannot tell what was received. The report should name the received items for those sizes too, and the three- and four-entry wording should stay as it is.

On success, ExchangeProcess applies the transaction to the session and then prepares itemName for the txt_CLAIM_SUCCESS text. The name starts as null and is only assigned in two branches, one for an Inventory.Count of exactly 3 and one for exactly 4. Every other size falls through, and ShowReport receives text formatted with a null name. The exchange itself has gone through by then, so the player gets a success report that fails to say what was obtained.

The two branches share a rule that is never stated: every entry except the last is named, with commas between the earlier names and an ampersand before the final one. The last entry is probably the cost of the exchange, though these lines only show that it is skipped. The cause is therefore that a general rule is written out for two sizes only. I could add a branch for two entries, but that would leave five and above broken and repeat the lookup chain once more. A loop over Count - 1 entries expresses the rule once and covers every size.

Take two entries, where the first item is called A. Today neither condition matches and itemName stays null; with the loop, one entry is to be named and itemName becomes "A". Take five entries whose first four are A, B, C and D. Today that is null as well; with the loop it becomes "A, B, C & D". The sizes that already work keep their text: three entries give "A & B", because the second name is also the final one and gets the ampersand, and four give "A, B & C".

With one entry or none there is nothing to name under the skip-the-last rule, so the loop does not run and itemName stays null as it does now. I prefer that to naming a lone entry, since it would probably announce the item that was spent. One consequence is worth knowing: sizes that skipped the item lookup before now perform it, so an unknown ItemId in such a reply could fail ahead of the report and the LoadUpdate call, just as it already could for three or four entries. It still has to be checked that the server puts the unnamed entry last for the other sizes too.

The summary above the method describes the two fixed sizes and says any other count leaves the name null, which stops being true, so it has to state the general rule instead. The signature stays the same, so KetupatTab can go on calling ExchangeProcess(index) as it does. A test should pin the resulting name for one, two, three, four and five entries, checking both the separators and that the last entry never appears.

@@ -170,10 +170,10 @@
 
     /// <summary>
     /// Sends the row index using the same request code as RequestData. On success it applies the
-    /// transaction to the session, then builds the report text: with 3 inventory entries the first
-    /// two names are joined as "A &amp; B", with 4 entries the first three become "A, B &amp; C",
-    /// and any other count leaves itemName null for the format call. The tabs are then refreshed so
-    /// their owned counts include the transaction.
+    /// transaction to the session, then builds the report text from every inventory entry except
+    /// the last: one name stands alone as "A", two are joined as "A &amp; B", and longer lists read
+    /// "A, B &amp; C". With no entry to name, itemName stays null for the format call. The tabs are
+    /// then refreshed so their owned counts include the transaction.
     /// </summary>
     public static void ExchangeProcess(int index)
     {
@@ -187,14 +187,20 @@
             SessionManager.CurrentSession.DoTransaction(transactionModel);
             string itemName = null;
 
-            if(transactionModel.Inventory.Count == 3) {
-                itemName = GameData.Instance.Items.Get(transactionModel.Inventory[0].ItemId).ItemName + " & " 
-                              + GameData.Instance.Items.Get(transactionModel.Inventory[1].ItemId).ItemName;
-            }
-            else if(transactionModel.Inventory.Count == 4) {
-                itemName = GameData.Instance.Items.Get(transactionModel.Inventory[0].ItemId).ItemName + ", "
-                              + GameData.Instance.Items.Get(transactionModel.Inventory[1].ItemId).ItemName + " & "
-                              + GameData.Instance.Items.Get(transactionModel.Inventory[2].ItemId).ItemName;
+            // The last inventory entry is never named in the report.
+            int namedCount = transactionModel.Inventory.Count - 1;
+            for(int i = 0; i<namedCount; i++) {
+                string entryName = GameData.Instance.Items.Get(transactionModel.Inventory[i].ItemId).ItemName;
+
+                if(i == 0) {
+                    itemName = entryName;
+                }
+                else if(i == namedCount - 1) {
+                    itemName += " & " + entryName;
+                }
+                else {
+                    itemName += ", " + entryName;
+                }
             }
 
             UiManager.instance.ShowReport(Util.GetFormattedString(GameData.Instance.UIContent.Get("txt_CLAIM_SUCCESS").Content, itemName));
